When an attribute that is already saved is given a different owner and stored, only the new owner gets a test case version change. The owner it was taken from loses the attribute with nothing recorded. Deleting an attribute after an unsaved reassignment records the change against the wrong owner.

Storing should version both owners, and deleting should version the owner the saved row belongs to. Callers also need to see whether an owner change is still unsaved, and to move an attribute to another saved owner in one step that keeps the earlier owner in memory if storing fails.

An attribute knows its owner only through `_objectID` and `_objectType`. The `Object` and `Parent` setters overwrite that pair, and afterwards nothing in the object says who the owner was before. That is harmless for a new attribute, but for one that already has a row it throws away the piece of information the versioning code needs.

The public `Store` opens its scope with `TestCaseVersionService.Track(Project, ObjectType, ObjectID)`, so it tracks whatever owner is in memory at that moment. Take an attribute with ID 12 saved under owner 7 of type "TestCase", then assigned to owner 9 of the same type. Today `Store` tracks only 9. Owner 7 has just lost an attribute, and no scope is opened for it. With the new lines, `Store` tracks 9 as before and opens a second scope for 7.

Detaching shows the gap even more plainly. Assigning null turns the pair into 0 and null, so storing the same attribute calls `Track` with a null type and an ID of 0. The one owner that really changes is not mentioned at all. Under the new lines that call still happens, and owner 7 gets a scope of its own beside it.

`Delete` has the mirror image of the problem. It removes the row by ID, yet tracks the pair in memory. If attribute 12 is reassigned from 7 to 9 and then deleted without being stored, the change is recorded against 9, which never had the row. What `Delete` needs is the owner of the saved row alone, because the owner in memory is not affected by the deletion.

So the object has to remember which owner its row is saved under. I keep that in a nullable `_storedOwner`, where null means that no saved owner is known. `Load` sets it once the columns have been read, and `Store` sets it again at the very end. I place that last step after the scopes complete, so a store that throws does not make the object believe the move went through.

The alternative is to read the old owner from the row that `Store` fetches through the updater. That would also notice a move made through another instance, which a remembered value cannot. But the present code opens the version scope before the updater, and the scope probably needs to see the state before the write, so I do not want to open a scope while an updater is already active. The remembered owner leaves that order intact, at the price of being only as fresh as the last load or store.

I also considered hooking into the setters and noting the old pair whenever it changes. That breaks down when the owner is assigned twice before storing, since the middle owner never held the row. It would also have to cover `ObjectID` and `ObjectType`, which the attribute manager sets one after the other on copies it makes. Comparing the current pair with the saved one at the moment of storing covers every route, including going to another owner and back again, which counts as no move.

`RowOwner` brings the rules together. With an ID above 0 and a remembered owner it returns that owner; in every other case it returns the current pair. A new attribute therefore never looks moved, and an object whose saved owner is unknown behaves just as it does today. `TrackOwnerLeftByMove` returns null when no change is pending or when the saved row had no owner, so an ordinary store still opens one scope only.

Copying needs care, because `CopyFrom` may be used both for a fresh object and for one that has a row of its own. Whether the base method carries the ID over has to be checked, and I would rather not depend on the answer. Taking over the remembered owner only when both IDs agree after the base call is right either way: a copy standing for the same row shares its saved owner, and an object with a different row keeps its own. The comment on `Clone` says every field is copied, so it has to mention this condition.

The comparison belongs in a small struct, `OwnerKey`, rather than being spelled out at each use. Types compare ordinally, which matches how the provenance code already compares an attribute's `ObjectType` with its target's. Two pairs with ID 0 count as equal whatever their type says, because neither names an owner; otherwise an empty type read from the database and a null assigned in memory could look like a change.

Callers get two additions. `IsOwnerChangePending` tells them whether the pair in memory differs from the saved row. `MoveTo` assigns the destination and stores in one call, and if `Store` throws it puts the earlier pair back and lets the exception through. Without that, a refused move leaves the object pointing at an owner it never reached. It rejects a null destination and one whose ID is still 0, because the ID is copied on assignment and the row would end up with no usable owner. The setters stay as lenient as they are, so detaching by assigning null works as before.

The two scopes are nested, with the one for the old owner opened second and completed first. Both complete only after the updater and `base.Store` have returned. I still have to check that `TestCaseVersionService` accepts two open scopes at once, in particular when both owners belong to the same test case. I also have to check that disposing an incomplete scope undoes the row update; if it does not, a failure inside `base.Store` could leave the row with the new owner while `MoveTo` restores the old one in memory.

In `Delete`, the writability check just above stays as it is, since it already receives the attribute's stored counterpart when the ID is above 0. Only the tracked owner changes. After the scope completes I clear `_storedOwner`, so an object stored again after its deletion does not claim to have moved away from an owner whose row is gone.

Tests should save an attribute under one owner, store it under a second and expect a version change on both, then do the same with a detach and expect one on the first. A plain value change must touch one owner only, and so must a reassignment that is undone before storing. Deleting after an unsaved reassignment must touch the saved owner and leave the other alone. For `MoveTo`, a store that throws must leave `ObjectID` and `ObjectType` at their earlier values, and a destination with ID 0 must be refused before anything is assigned.

@@ -3,10 +3,12 @@
  * identified only by the pair ObjectID and ObjectType, plus an optional style field ID. Load
  * copies the columns into fields and Store(DataRow) writes the same columns back. The public Store
  * opens an updater on the row for the current ID, fills it and receives the assigned ID. Both
- * Store and Delete first check that the owner's metadata is writable and run inside a test case
- * version scope that is completed only after the database work has finished. The style field, the
- * formatted values and the owner view are resolved on every read through the project's attribute
- * manager; nothing is cached here.
+ * Store and Delete check that the owner's metadata is writable and run inside a test case version
+ * scope that is completed only after the database work has finished. The object remembers the owner
+ * its row was last loaded or stored with: a Store that moves the attribute opens a second scope for
+ * the owner it leaves, and Delete tracks the owner of the saved row. The style field, the formatted
+ * values and the owner view are resolved on every read through the project's attribute manager and
+ * are not cached here.
  */
 using System;
 using System.Data;
@@ -63,6 +65,12 @@
         private int _objectID;
         private string? _objectType;
         /// <summary>
+        /// The owner the saved row belongs to, as of the last Load or Store of this instance. Null
+        /// when no saved row is known. Assigning another owner does not touch it, which is how a
+        /// move is recognised later.
+        /// </summary>
+        private OwnerKey? _storedOwner;
+        /// <summary>
         /// May hold null or empty; the UICategoryName getter reports DefaultUICategoryName in that
         /// case, while Store writes the raw field.
         /// </summary>
@@ -79,13 +87,7 @@
         /// </summary>
         public IAttributeAware Object
         {
-            set
-            {
-                if (value != null)
-                    (_objectID, _objectType) = (value.ID, value.Type);
-                else
-                    (_objectID, _objectType) = (0, null);
-            }
+            set => AssignOwner(value);
         }
 
         /// <summary>
@@ -99,13 +101,7 @@
             // Each read builds a new DummyParent around this attribute and never returns null,
             // even when no owner is set and ObjectID is 0.
             get => new DummyParent(this);
-            set
-            {
-                if (value != null)
-                    (_objectID, _objectType) = (value.ID, value.Type);
-                else
-                    (_objectID, _objectType) = (0, null);
-            }
+            set => AssignOwner(value);
         }
 
         public static string DefaultUICategoryName => Resources.SR_User_DefaultUICategoryName_Standard;
@@ -233,8 +229,9 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Copies every field through CopyFrom with AttributeMaterialization.Leave into a fresh
+        /// Copies the fields through CopyFrom with AttributeMaterialization.Leave into a fresh
         /// instance; the clone carries the same owner pair, so it is attached to the same object.
+        /// The remembered owner of the saved row comes along only if the clone has the same ID.
         /// </summary>
         public object Clone()
         {
@@ -244,6 +241,82 @@
         }
 
         #endregion ICloneable Members
+
+        #region Owner changes
+
+        /// <summary>
+        /// True while ObjectID and ObjectType name another owner than the one the saved row belongs
+        /// to. Always false for an attribute that has not been saved yet.
+        /// </summary>
+        public bool IsOwnerChangePending => !RowOwner.IsSameAs(CurrentOwner);
+
+        private OwnerKey CurrentOwner => new(_objectID, _objectType);
+
+        /// <summary>
+        /// The owner of the saved row. Falls back to the current owner when there is no saved row or
+        /// its owner is not known, so such an attribute never counts as moved.
+        /// </summary>
+        private OwnerKey RowOwner => ID > 0 ? _storedOwner ?? CurrentOwner : CurrentOwner;
+
+        /// <summary>
+        /// Attaches the attribute to another owner and stores it. If storing throws, the owner that
+        /// was set before the call is put back and the exception is passed on. The destination must
+        /// already be saved, because its ID is copied here.
+        /// </summary>
+        public void MoveTo(IAttributeAware destination, DBObjectStoreOptions? storeOptions = null)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (destination.ID == 0)
+            {
+                throw new ArgumentException("The destination must be stored before an attribute can be moved to it.", nameof(destination));
+            }
+
+            OwnerKey ownerBefore = CurrentOwner;
+            AssignOwner(destination);
+            try
+            {
+                Store(storeOptions);
+            }
+            catch
+            {
+                (_objectID, _objectType) = (ownerBefore.ObjectID, ownerBefore.ObjectType);
+                throw;
+            }
+        }
+
+        private void AssignOwner(IAttributeAware? owner)
+        {
+            if (owner != null)
+                (_objectID, _objectType) = (owner.ID, owner.Type);
+            else
+                (_objectID, _objectType) = (0, null);
+        }
+
+        private void RememberStoredOwner()
+        {
+            _storedOwner = CurrentOwner;
+        }
+
+        /// <summary>
+        /// Opens a version scope for the owner that loses this attribute with the next store. Null
+        /// when the owner is unchanged or the saved row had no owner.
+        /// </summary>
+        private TestCaseVersionChangeScope? TrackOwnerLeftByMove()
+        {
+            OwnerKey rowOwner = RowOwner;
+            if (!rowOwner.IsAssigned || !IsOwnerChangePending)
+            {
+                return null;
+            }
+
+            return TestCaseVersionService.Track(Project, rowOwner.ObjectType, rowOwner.ObjectID);
+        }
+
+        #endregion Owner changes
 
         public override void AddToPropertyGrid(ExtendedPropertyTable grid)
         {
@@ -269,6 +342,8 @@
             DBHelper.ReadField(out _entail, row["Entail"]);
             DBHelper.ReadField(out _uiCategoryName, row["UICategoryName"]);
             DBHelper.ReadField(out _attributeStyleFieldID, row["AttributeStyleFieldID"]);
+
+            RememberStoredOwner();
         }
 
         /// <summary>
@@ -288,6 +363,13 @@
             _entail = attribute._entail;
             _uiCategoryName = attribute._uiCategoryName;
             _attributeStyleFieldID = attribute._attributeStyleFieldID;
+
+            // The remembered owner describes a saved row, so it is taken over only when both
+            // objects stand for the same row.
+            if (ID == attribute.ID)
+            {
+                _storedOwner = attribute._storedOwner;
+            }
         }
 
         /// <summary>
@@ -309,12 +391,16 @@
             // touched. The stored attribute is passed only when ID > 0; for an unsaved attribute
             // null is passed.
             TestRun.EnsureMetadataOwnerWritable(Project, _objectID, _objectType, ID > 0 ? Project.AttributeManager.GetAttributeByIDCore(ID) : null);
-            using TestCaseVersionChangeScope? versionScope = TestCaseVersionService.Track(Project, ObjectType, ObjectID);
+            // The delete changes the owner of the saved row. After an unsaved reassignment that is
+            // not the owner in ObjectID and ObjectType.
+            OwnerKey rowOwner = RowOwner;
+            using TestCaseVersionChangeScope? versionScope = TestCaseVersionService.Track(Project, rowOwner.ObjectType, rowOwner.ObjectID);
             // The row is deleted by ID before base.Delete runs. Complete is reached only if both
             // succeed, so an exception disposes the version scope without completing it.
             Project.DataQuerier.ExecuteNonQuery($"DELETE FROM [Attributes] WHERE [ID]={ID}", new DataCacheInformation("Attributes"));
             base.Delete();
             versionScope?.Complete();
+            _storedOwner = null;
         }
 
         protected internal override void Store(DataRow row, DBObjectStoreOptions? storeOptions = null)
@@ -335,12 +421,14 @@
         }
 
         /// <summary>
-        /// The version scope is opened before the updater and completed only after both the row
-        /// update and base.Store have returned without throwing.
+        /// The version scopes are opened before the updater and completed only after both the row
+        /// update and base.Store have returned without throwing. There is one scope for the current
+        /// owner and, when the store moves the attribute, another for the owner it is taken from.
         /// </summary>
         public override void Store(DBObjectStoreOptions? storeOptions = null)
         {
             using TestCaseVersionChangeScope? versionScope = TestCaseVersionService.Track(Project, ObjectType, ObjectID);
+            using TestCaseVersionChangeScope? previousOwnerScope = TrackOwnerLeftByMove();
             using (IAdoNetUpdater updater = Project.DataQuerier.CreateUpdater())
             {
                 // The query selects by the current ID; CheckGetOrAddNewRow then supplies the row
@@ -353,7 +441,11 @@
                 updater.Update(ref _id, "Attributes");
             }
             base.Store(storeOptions);
+            // The scopes are nested, so the inner one is completed first.
+            previousOwnerScope?.Complete();
             versionScope?.Complete();
+            // Only now is the move final; after an exception the earlier owner stays remembered.
+            RememberStoredOwner();
         }
 
         #region Nested type: DummyParent
@@ -424,5 +516,30 @@
         }
 
         #endregion Nested type: DummyParent
+
+        #region Nested type: OwnerKey
+
+        /// <summary>
+        /// The ObjectID and ObjectType pair that identifies an owner, held as one value.
+        /// </summary>
+        private readonly struct OwnerKey(int objectID, string? objectType)
+        {
+            public int ObjectID { get; } = objectID;
+            public string? ObjectType { get; } = objectType;
+
+            public bool IsAssigned => ObjectID != 0;
+
+            /// <summary>
+            /// The type is compared ordinally. It is ignored when both IDs are 0, because neither
+            /// pair names an owner then.
+            /// </summary>
+            public bool IsSameAs(OwnerKey other)
+            {
+                return ObjectID == other.ObjectID &&
+                       (!IsAssigned || string.Equals(ObjectType, other.ObjectType, StringComparison.Ordinal));
+            }
+        }
+
+        #endregion Nested type: OwnerKey
     }
 }
